The next hero-set slot to unlock only tells the player how many memory points are still missing. 180 missing points could mean nearly done or barely started, because the block gives its layout neither the share already gathered nor the required total. For that slot, the block should also offer its view a fill value from zero to one, a short "owned/required" text, and a way to know when to show them. Available slots and slots still behind a locked one must offer no progress display. Existing titles, descriptions and button states stay as they are.

The block sorts its slot into one of three states: available, behind another locked slot, or next to unlock. Only the last one has anything to do with points. There the code subtracts the hero's SetsPoints from the slot's RequeredPoints, stops the result at zero and turns it into a description. The two numbers behind that difference are then dropped, so whatever draws the block can only repeat the sentence.

That is a real gap, because a difference alone says nothing about proportion. With 500 required and 320 owned the player reads about 180 missing points. With 200 required and 20 owned the player also reads about 180. The first player is almost two thirds of the way and the second has barely begun, yet the two blocks give the same figure. Both inputs are already in hand at that spot, so nothing new has to be fetched from the game state.

I want the block to publish three more bindable values: a float for the fill, a string for the owned and required amounts, and a bool for whether the pair should be shown. The class already exposes its state as EZData properties backed by a readonly field and paired with a plain accessor, so I follow the same shape. A layout can then pick the new values up in the way it presumably picks up UnblockIsActive.

I consider putting the total into the existing description instead. That would mean changing a message text, and the method that produces it is handed just the missing amount. Changing its parameters could break a subclass that overrides it. A sentence also cannot drive a bar. Separate values leave the description untouched and let the layout decide whether to use the bar, the text, both or neither.

The visibility flag deserves its own property, because no existing one means the right thing. UnblockIsActive is true for an available slot as well as for the next slot to unlock, so a bar bound to it would also appear on slots that already hold a saved set. The correct condition would be UnblockIsActive together with a false CanCreateSave, and a simple binding probably cannot express that. The block knows the state, so it should say it outright.

In the available branch and in the branch for a slot behind another locked one, I only switch the flag off. I leave the fill and the text as they last were, since they have no meaning there and resetting them would just trigger more property updates. The flag is therefore the contract: a view that draws the fill must respect it, and I say so in the comments on the new members.

A slot behind another locked one could technically show progress too, since it has its own required amount. I decide against that. Its description tells the player to open the previous slot, and a filling bar beside that sentence would suggest that points alone are enough. Keeping the display to the next slot matches the existing rule that only this branch talks about points.

Take 500 required and 320 owned on the next slot. Today the missing amount is 180, the description is built from it and UnblockIsActive becomes true, with nothing further published. With the new lines the missing amount is still 180 and those two results are the same. In addition the fill is 320 divided by 500, which is 0.64, the text reads 320/500, and the visibility flag is true.

Now take 600 owned against the same 500. Today the subtraction gives minus 100, which is clamped to 0 before the description is built. If I divided the raw numbers, the fill would be 1.2 and could overrun its bar. So the same clamp that sets the missing amount to zero also lowers the owned figure to the required one. The fill becomes exactly 1 and the text reads 500/500, which agrees with a description that says nothing is missing.

A slot whose required amount is zero needs care, because zero owned would give zero divided by zero, and in float arithmetic that is NaN rather than an exception. A NaN would slip quietly into a binding and could leave a bar in an odd state. I treat such a slot as fully paid and publish 1. It is probably rare in the dictionary data, but the guard is a single conditional and removes the doubt.

Types are straightforward. The current expression already casts RequeredPoints to float and stores the whole difference in a float, so reading SetsPoints into a float local is safe. Naming the two amounts once also means the subtraction, the clamp, the division and the text all work from the same figures. Both amounts in the text go through Helper.FormatNumberWithSeparator, so large values are grouped. The slash between them needs no translation, so no new language entry is required.

Order inside the last branch matters slightly. I set the fill and the text first and turn the flag on afterwards, so a view that reacts to the flag finds current numbers instead of stale ones. The header says the block refreshes on hero level and hero change events. The new values are written alongside the title and description, so they follow those refreshes without any extra subscription or cleanup.

Callers keep working. HeroContent resolves the block with a single set argument, and the constructor needs nothing more, since the new properties are created inside it next to the old ones. The host program refers to UnblockBtnClick and UnblockIsActive by name, and both keep their meaning. What still has to happen is that the block's layout binds the new names. Until it does, players probably see no difference, and that part has to be checked separately.

A test should pin down each state. For the next slot, 320 of 500 should give 0.64 with the flag on, 600 of 500 should give 1 and 500/500, and a zero requirement should give 1. For an available slot and for one behind another locked slot the flag should be off. The most useful case moves one block from next to available and confirms that the flag drops while the title and description change as they do today. The description for 320 of 500 should still be built from 180.

@@ -2,7 +2,8 @@
  * Shows one hero-set slot taken from the game dictionary and decides its state in UpdateData. A
  * slot that already holds a saved set is available and offers saving. A slot beyond the next one
  * to unlock asks the user to open the previous slot first. The next slot to unlock shows how many
- * memory points are still needed. The buttons open the create dialog or the add-points panel for
+ * memory points are still needed, and it is the only state that offers a progress display (fill
+ * value and owned/required text). The buttons open the create dialog or the add-points panel for
  * this slot's set id. The block refreshes on hero level and hero change events and unsubscribes in
  * Clean.
  */
@@ -21,6 +22,12 @@
 
 	private readonly EZData.Property<bool> _privateUnblockIsActiveProperty;
 
+	private readonly EZData.Property<float> _privateUnblockProgressProperty;
+
+	private readonly EZData.Property<string> _privateUnblockProgressTextProperty;
+
+	private readonly EZData.Property<bool> _privateUnblockProgressIsVisibleProperty;
+
 	public EZData.Property<string> TitleProperty
 	{
 		get
@@ -98,6 +105,77 @@
 		set
 		{
 			UnblockIsActiveProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<float> UnblockProgressProperty
+	{
+		get
+		{
+			return _privateUnblockProgressProperty;
+		}
+	}
+
+	/// <summary>
+	/// Share of the required points already owned, from 0 to 1. Only meaningful while
+	/// UnblockProgressIsVisible is true.
+	/// </summary>
+	public float UnblockProgress
+	{
+		get
+		{
+			return UnblockProgressProperty.GetValue();
+		}
+		set
+		{
+			UnblockProgressProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<string> UnblockProgressTextProperty
+	{
+		get
+		{
+			return _privateUnblockProgressTextProperty;
+		}
+	}
+
+	/// <summary>
+	/// Owned and required points as "owned/required". Only meaningful while
+	/// UnblockProgressIsVisible is true.
+	/// </summary>
+	public string UnblockProgressText
+	{
+		get
+		{
+			return UnblockProgressTextProperty.GetValue();
+		}
+		set
+		{
+			UnblockProgressTextProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> UnblockProgressIsVisibleProperty
+	{
+		get
+		{
+			return _privateUnblockProgressIsVisibleProperty;
+		}
+	}
+
+	/// <summary>
+	/// True only for the next slot to unlock.
+	/// </summary>
+	public bool UnblockProgressIsVisible
+	{
+		get
+		{
+			return UnblockProgressIsVisibleProperty.GetValue();
+		}
+		set
+		{
+			UnblockProgressIsVisibleProperty.SetValue(value);
 		}
 	}
 
@@ -124,10 +202,16 @@
 		EZData.Property<string> property2 = new EZData.Property<string>();
 		EZData.Property<bool> property3 = new EZData.Property<bool>();
 		EZData.Property<bool> property4 = new EZData.Property<bool>();
+		EZData.Property<float> property5 = new EZData.Property<float>();
+		EZData.Property<string> property6 = new EZData.Property<string>();
+		EZData.Property<bool> property7 = new EZData.Property<bool>();
 		_privateTitleProperty = property;
 		_privateDescriptionProperty = property2;
 		_privateCanCreateSaveProperty = property3;
 		_privateUnblockIsActiveProperty = property4;
+		_privateUnblockProgressProperty = property5;
+		_privateUnblockProgressTextProperty = property6;
+		_privateUnblockProgressIsVisibleProperty = property7;
 		_heroSet = heroSet;
 	}
 
@@ -192,6 +276,7 @@
 		{
 			Title = Language.SetHero.AvailableSlot;
 			Description = DescriptionCanCreateSaveText;
+			UnblockProgressIsVisible = false;
 			UnblockIsActive = true;
 		}
 		else if (_heroSet.SetId != list2[0].Value.SetId && _heroSet.SetId > num + 1)
@@ -199,18 +284,27 @@
 			Title = Language.SetHero.InaccessibleSlot;
 			Description = SlotIsActiveDescriptionText;
 			UnblockIsActive = false;
+			UnblockProgressIsVisible = false;
 		}
 		else
 		{
 			Title = Language.SetHero.InaccessibleSlot;
 			// Points still missing, clamped at zero. For example, 500 required with 320 owned
 			// leaves 180, and 600 owned shows 0.
-			float num2 = (float)_heroSet.RequeredPoints - hero.SetsPoints;
+			float required = (float)_heroSet.RequeredPoints;
+			float owned = hero.SetsPoints;
+			float num2 = required - owned;
 			if (num2 < 0f)
 			{
 				num2 = 0f;
+				owned = required;
 			}
 			Description = GetSlotNotActiveDescriptionText(num2);
+			// Owned points are capped at the required amount above, so the fill never exceeds 1.
+			// A slot that requires no points counts as full.
+			UnblockProgress = (required > 0f) ? (owned / required) : 1f;
+			UnblockProgressText = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(owned), Helper.FormatNumberWithSeparator(required));
+			UnblockProgressIsVisible = true;
 			UnblockIsActive = true;
 		}
 	}
